Slot selection resolution has grown into one method that is very hard to follow or change. It mixes replay of saved input, working out which pending choices settle together, releasing the flow waits, recording choices for replay, settling payments, closing the prompt and removing settled entries. The player and enemy replay code are copies of each other. The batch counter's name contradicts what it holds, and the HP payment check tests the same tag twice. Please restructure it into clearly separated stages. Behaviour, recorded replay values and payment results must stay exactly as they are today, so payment rules can be changed safely later.

SlotSelectWork resolves pending choices from the front of selectInfoList. It does so in one long method, and only the comments mark where each stage begins. After the isSlotSelectNow guard it replays saved input and computes a batch index. It removes one flow task per batched entry, records each choice through SavePressed and settles the Overpay payments. It then closes the prompt and removes the settled entries. Each stage reads and writes the same list by index, and the payment stage alone nests three tag checks inside a paid check inside an Overpay check inside a loop.

The replay stage is the clearest copy. The player block checks player.isTurn and a non-empty pressedList_PlayerSelect, and requires the first pending choice to be owned by the player. The enemy block checks enemy.isTurn, a non-empty pressedList_EnemySelect and a first choice not owned by the player. Inside, both do the same thing: skip -1, otherwise set selectedSlot from GetSlot(true, value) and, for an Overpay select type, call OverpaySelection with the value as a line index, then drop the first recorded value. I fold this into a single ReplaySelection that takes the list and the side, and place it next to OverpaySelection, which only replay uses. The turn check stays at the call site, so each saved list is still read only during its side's turn. The helper checks Count before it touches selectInfoList[0], as the original condition order does.

Both copies look the value up with GetSlot(true, ...), the enemy copy included. I keep that exactly. The recorded values in existing saves were produced and replayed under that rule, and changing the lookup would change which slot a loaded game picks. Whether the enemy side should ever address its own slot list is a separate question and does not belong in a restructuring. The two saved lists are probably List<int>, because their entries are compared with -1 and passed straight to GetSlot and RemoveAt. That type still has to be checked before the helper signature is final.

The batch index is held in a local named slotCardCount, and a comment has to warn that it is not a count. It is the highest index whose entry shares entry 0's main card and select type, and it stays 0 while loading. I move that computation into GetLastBatchIndex and call the result lastIndex. The loop keeps comparing against selectInfoList[0] inside its body and does not hoist it into a local first. With an empty list and no load running, the old loop simply does not run and yields 0. Hoisting would throw instead.

Two examples show that the batching does not change. With pending entries [A, A, B], where A and B stand for different main cards, the old loop sets slotCardCount to 0 and then 1 and ignores B, giving 1. GetLastBatchIndex runs the same comparisons and returns 1. Two flow tasks are removed, two choices are recorded and settled, and B remains with isSlotSelectNow still true. With [A, B, A] both give 2, so all three entries settle, B included. That quirk stays, and so does the comment in the close block that says entry 0 decides which prompt closes. Only that comment's mention of slotCardCount changes, to name GetLastBatchIndex.

The release and record stages were each wrapped in their own if (!player.isVirtual). They run back to back with nothing between them, so I put both loops under one such check in the same order. The release loop is unchanged apart from the variable name: it still removes lastIndex + 1 tasks, one for each infinite WaitForFirst that SelectSlot queued.

The recording loop had a three-way if/else chain inline in a SavePressed call. I move the choice of value into GetRecordedValue, which returns the line index for a paid entry, the selected slot's index when a SelectSlot effect in the main card targets this card, and -1 otherwise. SavePressed still receives the owner's isPlayer, true and that value, and the owner flag is still evaluated before the value. The chain is kept in the same order, so an entry that is both paid and a SelectSlot target still records its line index.

The paid test, isPaid or isAIPaid together with CheckPayAble, appears twice today: once in recording and once in payment. I give it one name, IsPaidSelection. Recording runs before settlement sets isPaid for AI-paid entries, which is why the test has to accept the AI condition. The comment above the recording loop now says this in terms of the two new names. It also keeps the two uses from drifting apart if the rule changes.

Payment settlement becomes SettleOverpay, one entry at a time, called from the same descending loop. Non-Overpay entries still call SetSlotCheckerTo(false, new SelectInfo()). Inside, the paid test runs once up front, as the outer if did. The time, stack and HP payments stay independent ifs in the same order, with the same virtual-player split between TimeWork_Remove and RemoveTime. The stack deduction still applies only on the AI path, and HP still costs the owner a fixed 5 damage with no source character. The HP condition read CheckTag(CardTag.PayHP) && CheckTag(CardTag.PayHP). I reduce it to one call. CheckTag is probably a plain tag lookup, so the result is the same.

I considered a finer split that would also move prompt closing and entry removal into helpers, and pair the closing with the prompt-opening code in SelectSlot. That spreads the change into SelectSlot for little gain. The close and removal code is already short and readable once the stages above it are named. So it stays inline, and only its loop variable and one comment change.

Everything a caller sees stays the same. SlotSelectWork keeps its name, its public access and its guard. selectCardIns and selectCardInfo are still destroyed and nulled in the close block. isSlotSelectNow is still cleared only when the list empties. The fields and the SelectSlot path that queue choices are untouched, so SelectSlot's immediate call for AI, enemy-owned and loading choices still behaves as before. All new members are private.

One edge case needs care. When the player is virtual, the release, record, close and removal stages are all skipped, while replay, batching and settlement still run. That holds because the virtual checks sit in the same places relative to settlement as before. In that case the time payment goes through TimeWork_Remove rather than RemoveTime.

A test should pin the batching and replay behaviour independently of the structure. It should build a pending list of [A, A, B] with a non-virtual player, call SlotSelectWork, and assert that two flow tasks are removed, two values are saved and B is left with isSlotSelectNow true. A second case should fill pressedList_EnemySelect with [2] during the enemy's turn with an enemy-owned first choice, and check that the selected slot is the player's slot 2 and the saved list ends empty. A third should give an AI-paid PayStack Overpay card a stack of 5 and an overpayAmount of 2, and check that it ends with a stack of 3 and isPaid set.

@@ -896,6 +896,31 @@
     }
 
     /// <summary>
+    /// Consumes the next recorded choice of one side during replay, when that side's list has
+    /// entries and the first pending choice belongs to that side. -1 means no slot was picked, and
+    /// an Overpay entry treats the value as a line index for OverpaySelection. Both sides look the
+    /// value up in the player's slot list.
+    /// </summary>
+    void ReplaySelection(List<int> pressedList, bool isPlayerSide)
+    {
+        if (pressedList.Count == 0)
+            return;
+
+        if (selectInfoList[0].card.owner.isPlayer != isPlayerSide)
+            return;
+
+        if (pressedList[0] != -1)
+        {
+            selectInfoList[0].selectedSlot = instance.GetSlot(true, pressedList[0]);
+            if (selectInfoList[0].selectType == SlotHelper.SlotSelectType.Overpay)
+                OverpaySelection(selectInfoList[0].card.mainCard, pressedList[0]);
+        }
+
+        // Each recorded value is removed once used, so replay advances through the list in order.
+        pressedList.RemoveAt(0);
+    }
+
+    /// <summary>
     /// Applies a chosen Overpay line by index. A PayStack line is paid only if CheckPayAble allows
     /// it, taking overpayAmount from the main card's stack (5 with an amount of 2 leaves 3). Any
     /// other line is marked paid at once.
@@ -928,121 +953,37 @@
             return;
 
         // player : -1선택, 1선택 > 바인드, 항상 -1 저장
-        if (player.isTurn && SaveLoadManager.instance.pressedList_PlayerSelect.Count != 0)
-            if (selectInfoList[0].card.owner.isPlayer)
-            {
-                // During replay the next recorded player choice is consumed; -1 means no slot was
-                // picked, and an Overpay entry treats the value as a line index for
-                // OverpaySelection.
-                if (SaveLoadManager.instance.pressedList_PlayerSelect[0] != -1)
-                {
-                    selectInfoList[0].selectedSlot = instance.GetSlot(true, SaveLoadManager.instance.pressedList_PlayerSelect[0]);
-                    if (selectInfoList[0].selectType == SlotHelper.SlotSelectType.Overpay)
-                        OverpaySelection(selectInfoList[0].card.mainCard, SaveLoadManager.instance.pressedList_PlayerSelect[0]);
-                }
-
-                // Each recorded value is removed once used, so replay advances through the list in
-                // order.
-                SaveLoadManager.instance.pressedList_PlayerSelect.RemoveAt(0);
-            }
+        if (player.isTurn)
+            ReplaySelection(SaveLoadManager.instance.pressedList_PlayerSelect, true);
 
         // enemy
-        if (enemy.isTurn && SaveLoadManager.instance.pressedList_EnemySelect.Count != 0)
-            if (!selectInfoList[0].card.owner.isPlayer)
-            {
-                // The enemy's recorded choices are consumed the same way, only while it is the
-                // enemy's turn and the first pending choice is not the player's.
-                if (SaveLoadManager.instance.pressedList_EnemySelect[0] != -1)
-                {
-                    selectInfoList[0].selectedSlot = instance.GetSlot(true, SaveLoadManager.instance.pressedList_EnemySelect[0]);
-                    if (selectInfoList[0].selectType == SlotHelper.SlotSelectType.Overpay)
-                        OverpaySelection(selectInfoList[0].card.mainCard, SaveLoadManager.instance.pressedList_EnemySelect[0]);
-                }
-
-                SaveLoadManager.instance.pressedList_EnemySelect.RemoveAt(0);
-            }
-
-        // Despite its name, this holds the last index to settle, not a count.
-        int slotCardCount = 0;
-
-        // It is the highest index whose entry shares entry 0's main card and select type, so [A,
-        // A, B] gives 1 and [A, B, A] gives 2, settling all three. While loading it stays 0.
-        if (!SaveLoadManager.instance.isLoading)
-            for (int i = 0; i < selectInfoList.Count; i++)
-                if (selectInfoList[i].card.mainCard == selectInfoList[0].card.mainCard)
-                    if (selectInfoList[i].selectType == selectInfoList[0].selectType)
-                        slotCardCount = i;
-
-
-        // Removes slotCardCount + 1 flow tasks, one for each infinite wait that SelectSlot queued
-        // for these entries.
+        if (enemy.isTurn)
+            ReplaySelection(SaveLoadManager.instance.pressedList_EnemySelect, false);
+
+        // Entries 0 to lastIndex settle together in this call.
+        int lastIndex = GetLastBatchIndex();
+
         if (!player.isVirtual)
-            for (int i = slotCardCount; i > -1; i--)
+        {
+            // Removes lastIndex + 1 flow tasks, one for each infinite wait that SelectSlot queued
+            // for these entries.
+            for (int i = lastIndex; i > -1; i--)
                 TimeManager.instance.nowFlow.RemoveNowTask();
 
-        // Recording runs before the payment loop sets isPaid for AI-paid entries, so AI payments
-        // are recognized through isAIPaid and CheckPayAble instead.
-        if (!player.isVirtual)
-            for (int i = 0; i < slotCardCount + 1; i++)
-            {
-                // Records each choice so a load can replay it: paid entries store the index of
-                // their line, slot-select entries the slot index, others -1. A slot-select entry's
-                // card is the SelectSlot effect's target; the tag is on that effect.
-                if (selectInfoList[i].isPaid || (selectInfoList[i].card.isAIPaid && selectInfoList[i].card.CheckPayAble()))
-                    SaveLoadManager.instance.SavePressed(selectInfoList[i].card.owner.isPlayer, true, selectInfoList[i].card.mainCard.lineList.FindIndex(a => a.card == selectInfoList[i].card));
-                else if (selectInfoList[i].card.mainCard.cardList.Exists(a => a.CheckTag(CardTag.SelectSlot) && a.DownCast<SelectSlot>()?.targetCard == selectInfoList[i].card))
-                    SaveLoadManager.instance.SavePressed(selectInfoList[i].card.owner.isPlayer, true, selectInfoList[i].selectedSlot.index);
-                else
-                    SaveLoadManager.instance.SavePressed(selectInfoList[i].card.owner.isPlayer, true, -1);
-            }
+            // Recording runs before SettleOverpay sets isPaid for AI-paid entries, so
+            // IsPaidSelection recognizes AI payments through isAIPaid and CheckPayAble instead.
+            for (int i = 0; i < lastIndex + 1; i++)
+                SaveLoadManager.instance.SavePressed(selectInfoList[i].card.owner.isPlayer, true, GetRecordedValue(selectInfoList[i]));
+        }
 
         // Settles payments from the highest index down; non-Overpay entries only hide the slot
         // helpers.
-        for (int i = slotCardCount; i > -1; i--)
-        {
-            // Time, stack and HP payments are checked independently, so a card with several pay
-            // tags pays each one.
+        for (int i = lastIndex; i > -1; i--)
+        {
             if (selectInfoList[i].card.CheckTag(CardTag.Overpay))
-            {
-                // 지.불 : 카드지불
-                if (selectInfoList[i].isPaid || (selectInfoList[i].card.isAIPaid && selectInfoList[i].card.CheckPayAble()))
-                {
-                    // 시간 폐품 모드였으면 TimePoint - 1
-                    if (selectInfoList[i].card.CheckTag(CardTag.PayTime))
-                    {
-                        // 가상으로 시간 바꾸기
-                        if (player.isVirtual)
-                            TimeManager.instance.TimeWork_Remove(selectInfoList[i].card);
-                        else
-                            TimeManager.instance.RemoveTime(selectInfoList[i].card);
-
-                        // AI time payments are marked paid here because no button press did it.
-                        if (selectInfoList[i].card.isAIPaid)
-                            selectInfoList[i].isPaid = true;
-                    }
-
-                    // 스택 폐품 모드였으면 스택 지불
-                    if (selectInfoList[i].card.CheckTag(CardTag.PayStack) && (selectInfoList[i].card.isAIPaid && selectInfoList[i].card.CheckPayAble()))
-                    {
-                        // Only the AI path deducts the stack here; a player's PayStack payment
-                        // goes through OverpaySelection.
-                        selectInfoList[i].card.mainCard.stack -= selectInfoList[i].card.overpayAmount;
-                        selectInfoList[i].isPaid = true;
-                    }
-
-                    // 체력 지불 모드
-                    if (selectInfoList[i].card.CheckTag(CardTag.PayHP) && selectInfoList[i].card.CheckTag(CardTag.PayHP))
-                    {
-                        // HP payment deals a fixed 5 damage to the card's owner with no source
-                        // character.
-                        selectInfoList[i].card.owner.TakeDamage(null, 5);
-                        selectInfoList[i].isPaid = true;
-                    }
-                }
-            }
+                SettleOverpay(selectInfoList[i]);
             else
                 SetSlotCheckerTo(false, new SelectInfo());
-
         }
 
         // 1장 처리하고 넘어가게 끄긔
@@ -1052,7 +993,7 @@
             if (selectInfoList[0].card.CheckTag(CardTag.Overpay))
             {
                 // Entry 0 decides which prompt closes, so a batch is assumed to share the first
-                // entry's kind, as slotCardCount selects.
+                // entry's kind, as GetLastBatchIndex selects.
                 memoryEffect.SetActive(false);
                 memoryAnim.SetTrigger("out");
                 selectCardInfo.cardHelper.DestroyTemp();
@@ -1068,7 +1009,7 @@
 
             // Removing from the highest index down keeps the lower indices valid; paid entries run
             // AfterCast just before removal.
-            for (int i = slotCardCount; i > -1; i--)
+            for (int i = lastIndex; i > -1; i--)
             {
                 if (selectInfoList[i].isPaid)
                     selectInfoList[i].card.AfterCast();
@@ -1080,6 +1021,96 @@
             // active.
             if (selectInfoList.Count == 0)
                 isSlotSelectNow = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest index whose entry shares entry 0's main card and select type, so [A, A,
+    /// B] gives 1 and [A, B, A] gives 2, settling all three. While loading it returns 0.
+    /// </summary>
+    int GetLastBatchIndex()
+    {
+        int lastIndex = 0;
+
+        if (SaveLoadManager.instance.isLoading)
+            return lastIndex;
+
+        for (int i = 0; i < selectInfoList.Count; i++)
+            if (selectInfoList[i].card.mainCard == selectInfoList[0].card.mainCard)
+                if (selectInfoList[i].selectType == selectInfoList[0].selectType)
+                    lastIndex = i;
+
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// A choice counts as paid when a button press marked it, or when its card is AI-paid and can
+    /// still pay.
+    /// </summary>
+    bool IsPaidSelection(SelectInfo selectInfo)
+    {
+        return selectInfo.isPaid || (selectInfo.card.isAIPaid && selectInfo.card.CheckPayAble());
+    }
+
+    /// <summary>
+    /// The value recorded for one choice so a load can replay it: paid entries store the index of
+    /// their line, slot-select entries the slot index, others -1. A slot-select entry's card is the
+    /// SelectSlot effect's target; the tag is on that effect.
+    /// </summary>
+    int GetRecordedValue(SelectInfo selectInfo)
+    {
+        Card card = selectInfo.card;
+
+        if (IsPaidSelection(selectInfo))
+            return card.mainCard.lineList.FindIndex(a => a.card == card);
+
+        if (card.mainCard.cardList.Exists(a => a.CheckTag(CardTag.SelectSlot) && a.DownCast<SelectSlot>()?.targetCard == card))
+            return selectInfo.selectedSlot.index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Settles one Overpay entry that counts as paid. Time, stack and HP payments are checked
+    /// independently, so a card with several pay tags pays each one.
+    /// </summary>
+    void SettleOverpay(SelectInfo selectInfo)
+    {
+        Card card = selectInfo.card;
+
+        // 지.불 : 카드지불
+        if (!IsPaidSelection(selectInfo))
+            return;
+
+        // 시간 폐품 모드였으면 TimePoint - 1
+        if (card.CheckTag(CardTag.PayTime))
+        {
+            // 가상으로 시간 바꾸기
+            if (player.isVirtual)
+                TimeManager.instance.TimeWork_Remove(card);
+            else
+                TimeManager.instance.RemoveTime(card);
+
+            // AI time payments are marked paid here because no button press did it.
+            if (card.isAIPaid)
+                selectInfo.isPaid = true;
+        }
+
+        // 스택 폐품 모드였으면 스택 지불
+        if (card.CheckTag(CardTag.PayStack) && card.isAIPaid && card.CheckPayAble())
+        {
+            // Only the AI path deducts the stack here; a player's PayStack payment goes through
+            // OverpaySelection.
+            card.mainCard.stack -= card.overpayAmount;
+            selectInfo.isPaid = true;
+        }
+
+        // 체력 지불 모드
+        if (card.CheckTag(CardTag.PayHP))
+        {
+            // HP payment deals a fixed 5 damage to the card's owner with no source character.
+            card.owner.TakeDamage(null, 5);
+            selectInfo.isPaid = true;
         }
     }
 
